The split-point gap checks only say yes or no. When a caller hands over several candidate split points and gets back `true`, it cannot tell which of those points fall inside a gap around an insert or a profile opening. To act on the rest, it has to call again one point at a time, and every call rebuilds the wall's insert list. We need a way to ask, for one wall and one gap, which of the given split points conflict, returned in their original order. The existing yes/no checks must keep their current results.

Today there are two gap checks, `IsAnyGapAroundAnyInsertLocation` and `IsAnyGapAroundAnyProfileOpening`. Both follow the same pattern. They build the wall's full insert list through `GetWallHostInserts(wall, splitByElementsConfig)`, walk `splitPoints` in order, and hand each point, the gap and the list to a predicate in `HostObjectInsertUtils`. They return `true` at the first point the predicate accepts and `false` otherwise. An empty `splitPoints` list still builds the inserts and then returns `false`.

Callers pass either a single point wrapped in a new list or a `toCheck` list of several points. In the multi-point case the answer is lossy. The caller learns that some point conflicts, but not which one, and not whether the others are fine. The only way to find out with today's code is to call once per point. Each of those calls constructs an `OriginalWallInformation` again and projects every opening and hosted element again. The information already exists inside the loop; the loop just throws it away at the first hit.

What I want is a pair of public methods that return the conflicting points themselves. `GetSplitPointsAroundAnyInsertLocation` and `GetSplitPointsAroundAnyProfileOpening` take the same arguments as the bool checks, build the insert list once, and return every split point the matching predicate accepts. The result is in the order of `splitPoints`. An empty result means no conflict. I keep the signatures parallel to the bool versions so the two families read alike, and so a caller that holds a `toCheck` list can swap one for the other.

The two bool methods and the two new list methods differ only in which predicate they use and whether they stop early. Copying the loop four times would be the obvious and worst choice. Instead I introduce one private scanner, `CollectSplitPointsInGap`. It takes the wall, the points, the config, the gap, a `Func<XYZ, double, List<HostInsert>, bool>` and a `stopAtFirstMatch` flag. It builds the insert list once, tests the points in order, adds each accepted point to the result, and breaks after the first one when the flag is set. The bool methods then become `CollectSplitPointsInGap(..., true).Count > 0`, and the list methods pass `false`. `Func` needs `using System;`, which the file does not import yet, so that import comes along.

For the predicates I add two small private methods, `IsInInsertGap` and `IsInProfileOpeningGap`. Each forwards to `HostObjectInsertUtils.IsGapAroundAnyInsertLocation` or `HostObjectInsertUtils.IsGapAroundAnyProfileOpening` with exactly the argument order the loops use today. I prefer these to passing the `HostObjectInsertUtils` methods as method groups. Their declared parameter types are only known from how they are called here, and a wrapper with an exact `(XYZ, double, List<HostInsert>)` signature converts to the `Func` without relying on those types matching precisely. Lambdas would work too, but named wrappers keep the call sites on one line and let the bool and list methods share the same predicate.

I considered making the bool checks call the new list methods and test the count. That would give the same answer, but it would stop short-circuiting: a `true` would only come after every remaining point had been tested. Keeping the early stop through the flag preserves today's behaviour exactly. The scan still ends at the first accepted point, so the predicate is never called for later points.

The other alternative was to change the bool methods to return the points. That would break every existing caller, which assigns the result to a `bool` or combines it with `!isArc &&`. Those lines must keep compiling and keep their meaning, so the bool methods stay with their names and signatures. Only their bodies change.

Edge cases. An empty `splitPoints` list still builds the inserts first, as today, and yields an empty collection. The bool methods therefore still return `false`, and the list methods return an empty list. A point that appears twice in the input and conflicts appears twice in the result, because the scanner adds whatever it accepts in input order and does no de-duplication. I think that is right: the result mirrors the input, and callers can match points back by position or reference. Anything `GetWallHostInserts` throws, such as the invalid cast for a hosted element that is not a `FamilyInstanceInformation`, still surfaces, because the insert list is built before the loop in every path, just as now.

A worked example: a wall with one door and three split points. `p1` lies well away from the door, while `p2` and `p3` both lie within `gap` of the door's location line. Under the present lines, `IsAnyGapAroundAnyInsertLocation` tests `p1`, gets `false`, tests `p2`, gets `true` and returns `true`; `p3` is never tested. Under the new lines, the bool method does exactly the same and also returns `true` without testing `p3`. `GetSplitPointsAroundAnyInsertLocation` tests all three and returns a list of two elements, `p2` then `p3`. With `splitPoints` holding only `p1`, both bool methods return `false` and both list methods return an empty list.

For a profile opening the structure is the same. Which inserts count as profile openings is still decided entirely by `HostObjectInsertUtils.IsGapAroundAnyProfileOpening`. The scanner passes it the full insert list just as the old loop did, so the new list method reports exactly the points the predicate accepts, the first of which is the point the old bool check would have stopped on.

The file's header comment currently says the gap checks test each split point and stop at the first match. That stays true for the bool checks but would be wrong for the collectors, so I rewrite that sentence to describe both. I also reword the comment inside the insert-location bool method. The old one mentioned the rebuild per call and the empty-list case; the rebuild note now lives on the scanner, and the empty-list note stays next to the bool check.

Tests should pin down several things. The bool methods return the same values as before for empty, non-conflicting and conflicting inputs. The list methods return conflicting points in input order and keep duplicates. A point near an ordinary opening is reported by the insert-location collector, while the profile-opening collector probably ignores it unless the predicate treats it as a profile opening. With `stopAtFirstMatch` semantics, the bool check does not invoke the predicate for points after the first hit.

@@ -3,8 +3,10 @@
  * location line found by projecting the element's outline onto the wall's location curve. Both
  * GetWallHostInserts overloads build the list in a fixed order: openings, system openings, profile
  * openings, then hosted family instances. The gap checks rebuild that list from the wall and then
- * test each split point against it, stopping at the first match.
+ * test the split points against it in order: the yes/no checks stop at the first match, while the
+ * split point collectors test every point and return those that lie in a gap, in input order.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using NordeRix.Geometry;
@@ -36,6 +38,44 @@
             }
 
             return hInserts;
+        }
+
+        /// <summary>
+        /// Tests the split points in the given order against the wall's inserts with the given
+        /// check and returns the points that pass it. With stopAtFirstMatch the scan ends at the
+        /// first such point, so the result holds at most one point.
+        /// </summary>
+        private static List<XYZ> CollectSplitPointsInGap(Wall wall, List<XYZ> splitPoints, SplitByElementsSettings splitByElementsConfig, double gap, Func<XYZ, double, List<HostInsert>, bool> isInGap, bool stopAtFirstMatch)
+        {
+            List<XYZ> pointsInGap = new List<XYZ>();
+            // The insert list is rebuilt on every call, even when splitPoints is empty.
+            List<HostInsert> hInserts = GetWallHostInserts(wall, splitByElementsConfig);
+
+            foreach (XYZ point in splitPoints)
+            {
+                if (!isInGap(point, gap, hInserts))
+                {
+                    continue;
+                }
+
+                pointsInGap.Add(point);
+                if (stopAtFirstMatch)
+                {
+                    break;
+                }
+            }
+
+            return pointsInGap;
+        }
+
+        private static bool IsInInsertGap(XYZ point, double gap, List<HostInsert> hInserts)
+        {
+            return HostObjectInsertUtils.IsGapAroundAnyInsertLocation(point, gap, hInserts);
+        }
+
+        private static bool IsInProfileOpeningGap(XYZ point, double gap, List<HostInsert> hInserts)
+        {
+            return HostObjectInsertUtils.IsGapAroundAnyProfileOpening(point, gap, hInserts);
         }
         
         public static List<HostInsert> GetWallHostInserts(this Wall wall, SplitByElementsSettings config)
@@ -71,36 +111,34 @@
         
         public static bool IsAnyGapAroundAnyInsertLocation(Wall wall, List<XYZ> splitPoints, SplitByElementsSettings splitByElementsConfig, double gap)
         {
-            // The insert list is rebuilt on every call, and an empty splitPoints list returns
+            // Stops at the first split point in a gap, and an empty splitPoints list returns
             // false.
-            List<HostInsert> hInserts = GetWallHostInserts(wall, splitByElementsConfig);
+            return CollectSplitPointsInGap(wall, splitPoints, splitByElementsConfig, gap, IsInInsertGap, true).Count > 0;
+        }
 
-            foreach (XYZ point in splitPoints)
-            {
-                if (HostObjectInsertUtils.IsGapAroundAnyInsertLocation(point, gap, hInserts))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// <summary>
+        /// Returns every split point that lies within the gap around any insert of the wall, in
+        /// the order of splitPoints; an empty result means no point is in a gap.
+        /// </summary>
+        public static List<XYZ> GetSplitPointsAroundAnyInsertLocation(Wall wall, List<XYZ> splitPoints, SplitByElementsSettings splitByElementsConfig, double gap)
+        {
+            return CollectSplitPointsInGap(wall, splitPoints, splitByElementsConfig, gap, IsInInsertGap, false);
         }
         
         public static bool IsAnyGapAroundAnyProfileOpening(Wall wall, List<XYZ> splitPoints, SplitByElementsSettings splitByElementsConfig, double gap)
         {
             // Same scan as above, but only profile openings count, as decided by
             // HostObjectInsertUtils.IsGapAroundAnyProfileOpening.
-            List<HostInsert> hInserts = GetWallHostInserts(wall, splitByElementsConfig);
+            return CollectSplitPointsInGap(wall, splitPoints, splitByElementsConfig, gap, IsInProfileOpeningGap, true).Count > 0;
+        }
 
-            foreach (XYZ point in splitPoints)
-            {
-                if (HostObjectInsertUtils.IsGapAroundAnyProfileOpening(point, gap, hInserts))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// <summary>
+        /// Returns every split point that lies within the gap around any profile opening of the
+        /// wall, in the order of splitPoints; an empty result means no point is in a gap.
+        /// </summary>
+        public static List<XYZ> GetSplitPointsAroundAnyProfileOpening(Wall wall, List<XYZ> splitPoints, SplitByElementsSettings splitByElementsConfig, double gap)
+        {
+            return CollectSplitPointsInGap(wall, splitPoints, splitByElementsConfig, gap, IsInProfileOpeningGap, false);
         }
     }
 }
